When the achievements panel is opened, any icon whose flag is still unset is switched to the lock sprite and stays that way. If the achievement is earned or synced later, reopening the panel still shows the lock. Opening the panel should always show the current unlock state.

SetIcons runs on every AppStartIE. For each achievement it reads a PlayerPrefs flag, and when the flag is 0 or missing it assigns LockImageSprite to that icon. A nonzero flag leaves the sprite untouched, and nothing ever puts the original sprite back. So a lock is one-way for the life of the panel. Suppose Bonus is 0 when the panel first opens, so MedaImage becomes the lock. If CloudControl later pulls Bonus = 1, or the player earns it, the next AppStart leaves MedaImage on the lock, because the nonzero branch does nothing. With the new lines, that second opening restores MedaImage's own sprite. An icon whose flag is still 0 gets the lock again, exactly as today.

I could give each of the eight ifs an else branch, but each branch would need to know that icon's original sprite. That sprite only exists in the scene, so it has to be remembered somewhere anyway. A simpler way is to record every icon's scene sprite the first time SetIcons runs and restore all of them at the start of each call. The existing ifs then lock whatever is still unset, so the flag keys and their pairings, including Bonus and PaperBonus, are not touched. I use a Dictionary keyed by Image. System.Collections.Generic is already imported.

I capture lazily inside SetIcons, not in Awake. The component is probably added and wired at runtime in some scenes, so the Image fields may still be empty when Awake runs. By the time the panel opens they are assigned, and at that point no icon has been locked yet, so the recorded sprites are the real artwork. The doc comments on LockImageSprite and SetIcons currently say the original sprite is never put back and that a nonzero flag leaves the sprite as it is. Both need rewording.

A test should open the panel with a flag at 0, set the flag to 1, open it again, and assert that the icon is no longer the lock. The existing checks still hold: MedaImage is not the lock when Bonus is set, and the other seven are the lock when their flags are unset.

@@ -50,10 +50,12 @@
 	public Image DogyImage;
 	
 	/// <summary>
-	/// This sprite replaces an icon when its flag is unset. Nothing here ever puts the scene's
-	/// original sprite back.
+	/// This sprite replaces an icon when its flag is unset. Each icon's scene sprite is remembered
+	/// the first time the icons are set, and it is put back once that icon's flag becomes nonzero.
 	/// </summary>
 	public Sprite LockImageSprite;
+	
+	private Dictionary<Image, Sprite> unlockedSprites;
 	
 	void Awake()
 	{
@@ -183,13 +185,31 @@
 		AchievementCV.alpha = alpha;
 	}
 	
-	/// <summary>
-	/// A flag of 0, or a missing key, swaps the icon to LockImageSprite; a nonzero flag leaves the
-	/// sprite as it is. MedaImage reads the key Bonus and ButtImage reads PaperBonus, the same keys
-	/// CloudControl syncs.
+	void RestoreIcons()
+	{
+		Image[] icons = { PeepImage, EmerImage, StanImage, MedaImage, ButtImage, BusyImage, HearImage, DogyImage };
+		if(unlockedSprites == null)
+		{
+			unlockedSprites = new Dictionary<Image, Sprite>();
+			foreach(Image icon in icons)
+			{
+				unlockedSprites[icon] = icon.sprite;
+			}
+		}
+		foreach(Image icon in icons)
+		{
+			icon.sprite = unlockedSprites[icon];
+		}
+	}
+	
+	/// <summary>
+	/// Every icon first gets its remembered scene sprite back. After that, a flag of 0 or a missing
+	/// key swaps the icon to LockImageSprite. MedaImage reads the key Bonus and ButtImage reads
+	/// PaperBonus, the same keys CloudControl syncs.
 	/// </summary>
 	void SetIcons()
 	{
+		RestoreIcons();
 	
 		if(PlayerPrefs.GetInt("PeepingTomBonus",0)==0)
 		{
